The offline-status PDU only understands a single argument, the buddy ID. Newer servers can send a second value after it on the offline line, identifying the buddy's network. Today that value can only be reached by splitting the raw argument string by hand. When building the PDU to send, there is no way to include it at all except by overriding every argument with a hand-built string. Callers should be able to read this optional value and set it, with clear handling when it is absent. PDUs without it must read and write exactly as they do now.

Right now the class knows about one argument. The constructor disables the transaction ID, so getBuddyID takes impl.getArg(0) as the buddy ID. On the write side, write either passes a caller-supplied args string straight through impl.setArgs, or it calls impl.addArg(buddyID) and then writes. The comment there says plainly that the buddy ID is the only argument written. The field list has buddyID, args and impl and nothing else.

The gap shows up whenever the offline line carries more than the buddy ID. Take a received line with command FLN and arguments "alice@example.com 1". getBuddyID still returns "alice@example.com". The trailing "1" can only be reached through getArgs, which gives back the whole argument string as impl read it. A caller then has to split it themselves. The dispatcher already passes getArgs to agent.shutdown and getBuddyID to buddyInfo, so the class is used on both ends. Each place that cares about the extra value would have to repeat the parsing.

Writing has the same problem. To emit "bob@example.com 32", a caller must skip setBuddyID and assemble the whole argument string for setArgs. That works, but it throws away the structured setters. It also means the caller has to know the argument order. I want a getter and a setter for the second value, named as a network ID, alongside the buddy ID accessors.

For the getter I considered mirroring getBuddyID with impl.getArg(1). I don't know how MSNIMPDU reacts to an index past the last argument. It probably either throws or returns null, and the common case is a line with only a buddy ID, so I'd rather not depend on that. Instead I take impl.getArgs() and split it on spaces with StringSplitOptions.RemoveEmptyEntries. If there are at least two parts, I return the second. Since the transaction ID is disabled, the first token of that string should be the same value getArg(0) yields, but that still has to be checked against MSNIMPDU. A null argument string is treated as "nothing read".

When the impl holds fewer than two arguments, the getter falls back to the networkID field. For a PDU that was read from a one-argument line, that field is null, so the answer is null. For a PDU built for writing, it returns whatever setNetworkID stored. I deliberately don't assign the parsed value back into the field. getBuddyID does overwrite its field, which clobbers a value set for writing, and I don't want to copy that. Once such a PDU has been written, its impl holds both added arguments, so parsing returns the same value again.

The setter stores the value and returns this, in the same chained style as setBuddyID. Null or an empty string clears it. Clearing matters because write only appends the network ID when the field is non-null. An empty token would otherwise add a stray argument. A value containing a space, tab, CR or LF would split or break the command line. So the setter rejects it with an ArgumentException naming the parameter, rather than silently producing a malformed line. This is the one new failure mode, and it only occurs for callers of the new method.

In write, the args branch stays exactly as it is: a non-null args string still replaces everything. In the structured branch, impl.addArg(buddyID) is still called first. impl.addArg(networkID) follows only when a network ID is set. A PDU built with just setBuddyID("bob@example.com") therefore produces the same single argument as today. With setNetworkID("32") added, the arguments become "bob@example.com 32", probably rendered as "FLN bob@example.com 32" by MSNIMPDU.

A few comments become incomplete and need mending. The write comment about the only argument written changes to describe the optional second one. The setArgs comment now says args replaces both the buddy ID and the network ID. The read comment gains a note that the network ID is parsed on demand by its getter, just as the buddy ID is. The constructor comment, about the buddy ID being first, stays true. Existing callers are unaffected: getBuddyID, getArgs, setArgs, read and ToString behave as before, and the FLN registration in the PDU set still maps to this class.

Tests should pin down four cases. Reading "alice@example.com 1" gives "alice@example.com" and "1". Reading "alice@example.com" alone gives a null network ID. A written PDU without a network ID is byte-for-byte what it is today. With setNetworkID("32"), the output carries the extra token after the buddy ID. Further checks: setNetworkID("") and setNetworkID(null) both write no extra argument, setNetworkID("a b") throws, and a non-null setArgs still wins over both setters.

@@ -11,6 +11,7 @@
 	public class OfflineStatus : BasePDU {
         private String buddyID = null;
         private String args = null;
+        private String networkID = null;
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -56,6 +57,49 @@
         }
 
         /// <summary> 
+        /// A getter method for the network ID, the optional argument that
+        /// follows the buddy ID.
+        /// </summary>
+        /// <returns>
+        ///       The network ID, or null if the PDU carries none.
+        /// </returns>
+        public String getNetworkID()
+        {
+            // A value read into impl takes precedence over the one set for writing.
+            String readArgs = impl.getArgs();
+            if (readArgs != null)
+            {
+                String[] parts = readArgs.Split(new char[] { ' ' },
+                    StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    return parts[1];
+                }
+            }
+            return networkID;
+        }
+
+        /// <summary> 
+        /// A setter method for the network ID.
+        /// </summary>
+        /// <param name="networkID">
+        ///       The network ID argument string, or null or empty to omit it.
+        /// </param>
+        /// <returns>
+        ///       A self reference to maintain the stack object model.
+        /// </returns>
+        public OfflineStatus setNetworkID(String networkID)
+        {
+            if (networkID != null
+                && networkID.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The network ID must be a single token.", "networkID");
+            }
+            this.networkID = (networkID == null || networkID.Length == 0) ? null : networkID;
+            return this;
+        }
+
+        /// <summary> 
         /// This method gets the Arguments as a string of arguments.
         /// </summary>
         public String getArgs()
@@ -76,7 +120,8 @@
         /// </returns>
         public OfflineStatus setArgs(String args)
         {
-            // A non-null args replaces the buddy ID when the PDU is written.
+            // A non-null args replaces the buddy ID and the network ID
+            // when the PDU is written.
             this.args = args;
             return this;
         }
@@ -90,7 +135,8 @@
         /// </param>
         public override PDU read(Buffer buf)
         {
-            // Reading fills impl. buddyID is set only when its getter is called.
+            // Reading fills impl. buddyID is set only when its getter is called,
+            // and the network ID, if present, is parsed by its getter on demand.
             impl.read(buf);
             return this;
         }
@@ -111,8 +157,13 @@
                 impl.setArgs(args).write(buf);
                 return this;
             }
-            // The only argument written is the buddy ID.
+            // The buddy ID is written first, followed by the network ID
+            // when one has been set.
             impl.addArg(buddyID);
+            if (networkID != null)
+            {
+                impl.addArg(networkID);
+            }
             impl.write(buf);
 
             return this;
